The confirmation box for deleting a facility account asks only "Delete the facility account?" and never says which account is meant. It should name the account's user name, so that a user working through several partners can catch a mistake before answering Yes.

ButtonDelete_Click builds its question from the optional warning text and a fixed sentence, so the box reads the same for every partner. The user name is already at hand on this screen: GetStatusText takes it from DirectMailIntegrationPartner.Nitor and uses it to decide whether the button is enabled. It is only a local variable there, so the click handler has no access to it.

I want both places to get the name by the same rule, including the null check on the Nitor data. A small private method does that: GetStatusText calls it instead of working the name out inline, and the handler calls it for the question. The alternative is a field filled during GetStatusText, but that leaves a second copy that could fall behind the partner's data. Reading the name when the button is clicked avoids that. I also prefer this to asking the caller to put the name into deleteFacilityWarningMessage, because that text is optional and the question should be clear without it.

With the user name "clinicadmin" and no warning text, the box today shows: Delete the facility account? Afterwards it shows: Delete the facility account "clinicadmin"? With a warning text, that text and a blank line still come first, and only the final sentence differs. I put the name in quotation marks so that the question mark does not look like part of it.

A missing or empty name needs no separate wording, since GetStatusText disables the button in that case: null Nitor data still gives null, and Enabled is still false. The constructor arguments and DeleteFacilityUserAccountRequested stay as they are, so the caller that passes the warning and reads the flag needs no change. A test should pin down the question with and without a warning text, and that the button stays disabled for null Nitor data and for an empty name. The message box is opened directly in the handler, so checking its wording probably has to be done by hand.

@@ -41,10 +41,19 @@
         /// </summary>
         public bool DeleteFacilityUserAccountRequested { get; private set; }
 
+        /// <summary>
+        /// User name of the partner's facility account as it stands now; null when the partner has
+        /// no Nitor data.
+        /// </summary>
+        private string GetFacilityUserName()
+        {
+            var nitor = DirectMailIntegrationPartner.Nitor;
+            return nitor != null ? nitor.FacilityUserName : null;
+        }
+
         protected override string GetStatusText()
         {
-            var nitor = DirectMailIntegrationPartner.Nitor;
-            string userName = nitor != null ? nitor.FacilityUserName : null;
+            string userName = GetFacilityUserName();
             // The button is enabled only when there is a user name to delete; with no Nitor data
             // or an empty name, the server is not asked at all.
             buttonDelete.Enabled = !string.IsNullOrEmpty(userName);
@@ -72,8 +81,10 @@
 
         private void ButtonDelete_Click(object sender, EventArgs e)
         {
+            // The question names the account, so the user can see which one the request is for. The
+            // button is disabled while there is no name to show.
             string question = (string.IsNullOrEmpty(deleteFacilityWarningMessage) ? string.Empty : deleteFacilityWarningMessage + Environment.NewLine + Environment.NewLine)
-                              + "Delete the facility account?";
+                              + "Delete the facility account \"" + GetFacilityUserName() + "\"?";
             if (MessageBox.Show(this, question, "Direct Messaging Facility Status", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
 
